Connect in the Windows 10 Bluetooth LE connection does too much in one block. It builds the BLE module, hooks up five of its events, turns the device id into a number and starts the setup thread. That makes it hard to see what a connection attempt actually does. It also makes the event wiring hard to find next to the other handlers further down the class. I want Connect to read as a short sequence of steps, with each step kept beside the private handlers. Behaviour must stay exactly as it is today: the same events, the same address parsing and the same background thread.

Today Connect first reports CONNECTING. It then creates a new Windows10BLE into the `_windows10BLE` field and attaches five handlers. Two of them are named private methods, `windows10BLE_OnSubscribe` and `windows10BLE_ValueChanged`. The other three are inline lambdas. OnError raises `OnConnectionError(e)` and then calls `Disconnect()`. ConnectAsClassicInstead forwards the address to `OnConnectoToClassicInstead`. OnDisconnect calls `Disconnect()`. After that, Connect parses `deviceid` as hexadecimal into a `ulong` with `ulong.TryParse`, ignores the return value, and starts a background thread that runs `_windows10BLE.SetupBluetooth(address)`.

None of this is wrong, but it is four jobs in one public method. The class already has a "Private functions" region that holds the handlers the wiring refers to. The wiring itself lives apart from them, in Connect. When someone adds or changes an event of the module, they have to edit the public entry point rather than the private part where the handlers sit. The parsing rule, hex with failure silently giving zero, is buried between the wiring and the thread start. It is easy to miss there.

I want to split Connect along these seams. A private `createWindows10BLE` builds the module, attaches every handler and returns it. A static `parseAddress` holds the TryParse call and returns the parsed value. A private `startSetup` launches the background thread. Connect then reads as three steps: report CONNECTING, create the module, start setup with the parsed address. All three helpers go into the existing private region next to the handlers they belong with.

I also thought about turning the three remaining lambdas into named methods, like the two handlers that already are. I decided against it for now. The delegate types of OnError and OnDisconnect come from the Windows10BLE library, and the lambdas let the compiler infer them. A named method would have to spell out those argument types, which would tie this class to details of the library it does not rely on today. Keeping the lambdas inside the factory method keeps them next to each other and unchanged, which is the part that matters for readability.

One detail needs care. `windows10BLE_OnSubscribe` reads `_windows10BLE.ResultCollection[0]`, so the field has to be set before any event can fire. In the new Connect the field is assigned from the factory's return value before `startSetup` runs. Events only arrive once SetupBluetooth runs on the thread, so the field is always set by then, just as it is today. Inside the factory I wire a local variable rather than the field. This is equivalent because the same instance ends up in the field straight away.

The thread lambda keeps reading the field `_windows10BLE` instead of a captured local. That is the current behaviour. If Connect were called twice in quick succession, the first thread would pick up whichever module the field holds when it runs. Capturing a local would quietly change that, and this work is meant to be a pure refactor. So `startSetup` only receives the address and still calls through the field.

The parsing keeps its exact semantics, including the failure path. For a device id of "001A7DDA7113", both the present and the new code pass 0x001A7DDA7113, that is 113780617491, to SetupBluetooth. For something malformed such as "xyz", TryParse fails and leaves `address` at 0. The present code then sets up against address 0, and so does the new one, because `parseAddress` returns the same out value and ignores the boolean just as before. I am not changing that rule here. Giving it a name at least makes the current rule obvious to the next reader.

Nothing outside the class has to change. The class overrides Connect and Send from BluetoothConnection with the same signatures. The public `ConnectoToClassicInstead` event and its dispatcher are untouched, so the program code that subscribes to it and casts to Btle10Connection keeps compiling and keeps receiving the classic address. The summary on Connect, "Connects on a thread of its own", stays true, and the new methods get summaries in the file's style.

A test worth having would use a fake IWindows10BLE, probably behind a seam a later change introduces. It should check that one Connect subscribes each of the five events once. Raising OnSubscribe should report the link as connected, raising OnError should report the error and then disconnect, and raising ConnectAsClassicInstead should surface the address unchanged. A second test should pin that "xyz" reaches SetupBluetooth as 0 and that a valid 12-digit id reaches it as the matching hex value.

@@ -30,15 +30,8 @@
 		/// <param name="deviceid">Bluetooth address, 12 hex digits</param>
 		public override void Connect(string deviceid) {
 			OnConnectionInfo(new LinkStatusInfoEventArgs(LinkStatusMessage.CONNECTING));
-			_windows10BLE = new Windows10BLE();
-			_windows10BLE.OnSubscribe += windows10BLE_OnSubscribe;
-			_windows10BLE.OnError += (sender, e) => { OnConnectionError(e); Disconnect(); };
-			_windows10BLE.ConnectAsClassicInstead += (sender, classicAddress) => OnConnectoToClassicInstead(classicAddress);
-			_windows10BLE.OnDisconnect += (sender, e) => Disconnect();
-			_windows10BLE.ValueChanged += windows10BLE_ValueChanged;
-			ulong address;
-			ulong.TryParse(deviceid, NumberStyles.HexNumber, null, out address);
-			new Thread(() => _windows10BLE.SetupBluetooth(address)) { IsBackground = true }.Start();
+			_windows10BLE = createWindows10BLE();
+			startSetup(parseAddress(deviceid));
 		}
 
 		/// <summary>
@@ -50,6 +43,39 @@
 		}
 
 		#region Private functions
+
+		/// <summary>
+		/// Creates the Windows 10 BLE module with this connection listening to all of its events.
+		/// </summary>
+		/// <returns>The wired module</returns>
+		private IWindows10BLE createWindows10BLE() {
+			IWindows10BLE windows10BLE = new Windows10BLE();
+			windows10BLE.OnSubscribe += windows10BLE_OnSubscribe;
+			windows10BLE.OnError += (sender, e) => { OnConnectionError(e); Disconnect(); };
+			windows10BLE.ConnectAsClassicInstead += (sender, classicAddress) => OnConnectoToClassicInstead(classicAddress);
+			windows10BLE.OnDisconnect += (sender, e) => Disconnect();
+			windows10BLE.ValueChanged += windows10BLE_ValueChanged;
+			return windows10BLE;
+		}
+
+		/// <summary>
+		/// Reads the Bluetooth address as hex; an unreadable one gives 0.
+		/// </summary>
+		/// <param name="deviceid">Bluetooth address, 12 hex digits</param>
+		/// <returns>The address as a number</returns>
+		private static ulong parseAddress(string deviceid) {
+			ulong address;
+			ulong.TryParse(deviceid, NumberStyles.HexNumber, null, out address);
+			return address;
+		}
+
+		/// <summary>
+		/// Sets up the module on a background thread of its own.
+		/// </summary>
+		/// <param name="address">Bluetooth address</param>
+		private void startSetup(ulong address) {
+			new Thread(() => _windows10BLE.SetupBluetooth(address)) { IsBackground = true }.Start();
+		}
 
 		/// <summary>
 		/// Notifications are on: the link is up.
